The approval and adjustment KPIs come back as bare numbers with nothing to explain them. When a dashboard shows zero, or customer and provider counts that do not add up to the total, nobody can tell which filter values and contract type ids were in force, how many rows were read or how long the call took. Each of these KPI calls should leave a trace giving its filter scope, type ids, resulting counts and duration, for hosts that collect traces. User names and monetary totals must stay out of it. Returned KPIs and method signatures must not change.

All three KPI methods have the same shape: open a data context, run a query, and return a SimpleKpi built from whatever came back. Two of them fall back to zero through expressions like result?.Count ?? 0, and the third counts over a list in memory. None of them says anything about what it was asked or what it read. The only evidence of a call is the object it returns.

That is thin when a number looks wrong. A KPI with Count 0 may mean that nothing is pending, or that the contract or branch restriction is narrower than the person at the dashboard thinks. A CustomerCount of 0 beside a positive Count may mean there are no customer contracts, or that CustomerType carries an id that matches nothing. The return value is identical in both readings, so today one has to rebuild the request by hand to decide.

The split deserves particular care, because it rests on comparing ContractTypeId with two ids that arrive in the filter. A contract whose type is neither of them is still in Count but in neither of the two smaller counts. The code does this silently, and I do not want to change it, since it may well be intended. I do want it to be readable from outside.

Take GetValuesOfAdjusments with CustomerType 1 and ProviderType 2, and suppose four rows are loaded: contract 10 of type 1 twice, contract 11 of type 2, and contract 12 of type 3. The present lines return Count 3, CustomerCount 1 and ProviderCount 1, and the third contract is unexplained. The new lines return exactly the same KPI, and the span carries kpi.rows_loaded 4, kpi.count 3, both split counts at 1 and kpi.unsplit_count 1, along with the two type ids. The gap and its cause are then in one place.

The zero case works similarly. For pending measurements with ContractId 7 and no matching rows, result is null and every field is 0, before and after. What is new is that the span shows filter.contract_id 7 next to kpi.count 0, so an over-narrow filter is recognisable at once. A separate marker for the null result would add nothing, because a count of 0 already says it, so I leave that out.

I choose an ActivitySource from System.Diagnostics over an injected logger. The repository is registered by type in the container, and the tests construct it directly with explicit constructor arguments, so a new constructor parameter would ripple outside this class for a purely diagnostic gain. A static source needs no constructor at all. It also gives duration for free and nests under whatever request span is current, which suits a dashboard that probably asks for several KPIs at once.

Cost when nobody is interested matters too. StartActivity returns null if no listener wants the source, and every tag sits behind a check for that null, so an unobserved call does little more than it does now. The other side of this is that nothing appears until the host subscribes to the source, whose name is the full type name of the repository. Whether the host already collects traces still has to be checked; without it the change is harmless but silent.

The span starts before GetDataContext, so its duration covers obtaining the context, the query and the counting. The method with the in-memory step gets one event right after ToList, which separates time spent reading from time spent deduplicating. If a query throws, the using declaration still ends the span and the exception travels on untouched; such a span has its filter tags but no kpi tags, which is a usable sign of failure in itself.

What goes on the span needs restraint. GetMeasurementsPendingApproval receives a list of user names, and traces tend to be kept and shared more widely than application data. I record only how many names there are, and because the tag uses a null-conditional read, a null list merely leaves the tag out. The monetary Value is also omitted: the counts are enough to diagnose the filter and the split, and amounts have no business in telemetry.

Count does not mean the same thing everywhere. For pending approvals it is a number of measurements, while the customer and provider figures are numbers of contracts, so subtracting them would be nonsense. For the two readjustment KPIs all three are contracts. I therefore tag the unit explicitly and compute the unsplit figure only for the contract-based ones. That figure can go negative if both type ids are equal: one contract of type 1 with both ids set to 1 gives 1 - 1 - 1, that is -1. I keep the raw value, because a negative number points straight at that misconfiguration and clamping would hide it.

GetAdjustmentsExpired has its own wrinkle: the query gets the nested filter, whereas the type comparisons use the outer request. The span follows the same division, taking the contract, branch and contract type from filter.Filter and the two type ids from filter. If I read the ids from the nested object instead, the trace could report values that never took part in the split. Reading the nested filter assumes it is present, which the query helper probably assumes as well.

A test should attach an ActivityListener for the source, run each method and look at the stopped span: the operation name, the filter tags, the unit and the counts compared with the returned KPI. The four-row example is a good case for kpi.unsplit_count and kpi.rows_loaded, and a pending-approval case should confirm that no tag contains a user name. One more run without any listener should give the same KPI, which pins down that observation never alters the result. The existing tests reach non-public instance methods by name, so the private static helpers get names of their own and should not disturb them.

@@ -3,7 +3,9 @@
  * returned as a SimpleKpi. Every method starts from a shared helper query (pending approvals or
  * expired readjustments) taken from a fresh data context, projects the fields it needs, then
  * counts per contract type. The contract type id is compared against the filter's CustomerType and
- * ProviderType to split customer from provider counts, and an empty result yields zeros.
+ * ProviderType to split customer from provider counts, and an empty result yields zeros. Each
+ * method also records a tracing span with the filter scope, the two type ids and the resulting
+ * counts; user names and monetary totals are kept out of it.
  */
 namespace ContractOne.Infra.Linq2Db.Analytics;
 
@@ -15,11 +17,26 @@
 using Domain.Readjustments;
 using LinqToDB;
 using System.Data;
+using System.Diagnostics;
 
 public partial class AnalyticRepository : BaseRepository<Contract>, IAnalyticRepository
 {
+    // Named after the repository's full type name, which is what a host subscribes to. Without a
+    // listener StartActivity returns null and no tag is computed.
+    private static readonly ActivitySource KpiActivitySource = new ActivitySource(typeof(AnalyticRepository).ToString());
+
     public SimpleKpi GetMeasurementsPendingApproval(AnalyticsFilter filter, List<string> userNames)
     {
+        using var activity = KpiActivitySource.StartActivity(nameof(GetMeasurementsPendingApproval));
+        if (activity != null)
+        {
+            TagFilterScope(activity, filter);
+            // Only the number of users is recorded, never their names.
+            activity.SetTag("filter.user_count", userNames?.Count)
+                .SetTag("filter.customer_type", filter.CustomerType)
+                .SetTag("filter.provider_type", filter.ProviderType);
+        }
+
         var db = GetDataContext();
 
         // Each filter is applied only when its value is non-zero, so zero means no restriction.
@@ -53,17 +70,32 @@
             .FirstOrDefault();
 
         // The null fallbacks turn the no-rows case into an all-zero KPI.
-        return new SimpleKpi
+        var kpi = new SimpleKpi
         {
             Value = result?.Total ?? 0,
             Count = result?.Quantity ?? 0,
             CustomerCount = result?.CustomerCount ?? 0,
             ProviderCount = result?.ProviderCount ?? 0
         };
+
+        if (activity != null)
+        {
+            TagKpiCounts(activity, kpi, "measurements");
+        }
+
+        return kpi;
     }
 
     public SimpleKpi GetAdjustmentsExpired(AnalyticRequestFilter filter)
     {
+        using var activity = KpiActivitySource.StartActivity(nameof(GetAdjustmentsExpired));
+        if (activity != null)
+        {
+            TagFilterScope(activity, filter.Filter);
+            activity.SetTag("filter.customer_type", filter.CustomerType)
+                .SetTag("filter.provider_type", filter.ProviderType);
+        }
+
         var db = this.GetDataContext();
         // The helper query receives the nested filter, while the type comparisons below use the
         // outer request's CustomerType and ProviderType.
@@ -87,16 +119,31 @@
             })
             .FirstOrDefault();
 
-        return new SimpleKpi
+        var kpi = new SimpleKpi
         {
             Count = result?.Count ?? 0,
             CustomerCount = result?.CustomerCount ?? 0,
             ProviderCount = result?.ProviderCount ?? 0
         };
+
+        if (activity != null)
+        {
+            TagContractKpiCounts(activity, kpi);
+        }
+
+        return kpi;
     }
 
     public SimpleKpi GetValuesOfAdjusments(AnalyticsFilter filter, bool considerCalculatedQuantityWhenReleasing, ITable<FinancialIndex> financialIndexes)
     {
+        using var activity = KpiActivitySource.StartActivity(nameof(GetValuesOfAdjusments));
+        if (activity != null)
+        {
+            TagFilterScope(activity, filter);
+            activity.SetTag("filter.customer_type", filter.CustomerType)
+                .SetTag("filter.provider_type", filter.ProviderType);
+        }
+
         var db = GetDataContext();
 
         var query = GetExpiredReadjustmentsQuery(db, filter);
@@ -134,13 +181,48 @@
              })
             .ToList();
 
+        // The event separates the time spent reading from the time spent counting.
+        activity?.AddEvent(new ActivityEvent("readjustments.loaded"));
+
         // Each count deduplicates contract ids, so a contract with several expired readjustments
         // counts once. Value is left at its default.
-        return new SimpleKpi()
+        var kpi = new SimpleKpi()
         {
             Count = readjustments.Select(x => x.Id).Distinct().Count(),
             CustomerCount = readjustments.Where(x => x.ContractTypeId == filter.CustomerType).Select(x => x.Id).Distinct().Count(),
             ProviderCount = readjustments.Where(x => x.ContractTypeId == filter.ProviderType).Select(x => x.Id).Distinct().Count()
         };
+
+        if (activity != null)
+        {
+            activity.SetTag("kpi.rows_loaded", readjustments.Count);
+            TagContractKpiCounts(activity, kpi);
+        }
+
+        return kpi;
+    }
+
+    private static void TagFilterScope(Activity activity, AnalyticsFilter filter)
+    {
+        activity.SetTag("filter.contract_id", filter.ContractId)
+            .SetTag("filter.branch_id", filter.BranchId)
+            .SetTag("filter.contract_type", filter.ContractType.Code());
+    }
+
+    // The unit tells what Count counts; the customer and provider counts are always contracts.
+    private static void TagKpiCounts(Activity activity, SimpleKpi kpi, string countUnit)
+    {
+        activity.SetTag("kpi.count", kpi.Count)
+            .SetTag("kpi.count_unit", countUnit)
+            .SetTag("kpi.customer_count", kpi.CustomerCount)
+            .SetTag("kpi.provider_count", kpi.ProviderCount);
+    }
+
+    // For KPIs whose Count is of contracts, also records how many matched neither type id. A
+    // negative number means that both type ids are the same.
+    private static void TagContractKpiCounts(Activity activity, SimpleKpi kpi)
+    {
+        TagKpiCounts(activity, kpi, "contracts");
+        activity.SetTag("kpi.unsplit_count", kpi.Count - kpi.CustomerCount - kpi.ProviderCount);
     }
 }
